A session supports only one level of transaction. If code that already holds an open transaction asks for another one, it fails, because SQLite does not nest plain transactions. SaveChanges sidesteps this by running inside the caller's transaction when there is one. When one of its writes then fails, the writes that ran before it stay in the caller's transaction, half applied.

Transactions on a session should nest. An inner transaction should commit or roll back only its own work, while the outer one stays in control. A failed SaveChanges should never leave partial writes behind, whatever transaction it runs in.

Today BeginTransaction hands straight to _connection.BeginTransaction(). A SQLite connection refuses to begin a second transaction while one is active, so a nested call throws. CommitTransaction and RollbackTransaction always act on the single _transaction field, so there is no notion of depth at all. SaveChanges copes by checking whether _transaction is null. It opens, commits and rolls back only when it owns the transaction. Otherwise it runs the writes bare inside whatever the caller opened.

That bare path is the weak spot. The loop removes each write from _pendingWrites before running it. Take a caller that has begun a transaction and saves three pending writes, where the second throws. With the present lines the first write's row changes stay in the caller's transaction, the second write is gone from the list, the third is still pending, and the exception propagates. If the caller catches that and commits, as interop code that owns its own transaction may well do, the first write lands in the database without the rest.

SQLite's answer to nesting is savepoints. So I want BeginTransaction to open the real transaction when none is open, and to push a savepoint when one is. I track nesting with a new _savepointDepth counter. CommitTransaction at depth above zero releases the innermost savepoint and decrements the counter. At depth zero it commits the real transaction exactly as now. RollbackTransaction at depth above zero issues ROLLBACK TO and then RELEASE for the innermost savepoint. ROLLBACK TO alone undoes the work but leaves the savepoint on SQLite's stack, and the release keeps the stack in step with the counter. At depth zero the existing null check and rollback stay as they are.

I considered doing the savepoint only inside SaveChanges and leaving the three transaction methods alone. That would fix the partial-write case but not the nested BeginTransaction failure. Callers that compose operations would still have to check CurrentTransaction before beginning. Putting the nesting in the transaction methods themselves fixes both, and lets SaveChanges drop its ownsTransaction branching entirely. It simply begins, commits on success, and rolls back on failure, and the depth decides whether that means a real transaction or a savepoint.

Savepoint names come from the depth, so each level gets its own name and the innermost one is always the one addressed. The statements run through a small private helper. It creates a command on _connection, attaches _transaction and executes it. I deliberately do not route them through CreateCommand: that would bind no values anyway, and with BeginAutoLogActivity(DBCommandType.Write) in effect it would write savepoint bookkeeping into the log as if it were user writes.

CurrentTransaction keeps returning the outer SqliteTransaction at every depth. Code that checks it against null, as the interop layer does, still sees an open transaction while nested levels come and go. That is the right answer, since the work is still uncommitted. Dispose already disposes the transaction when the last connection use is released. That rolls back everything, savepoints included, so it must also reset _savepointDepth to zero, or the next connection would start with a phantom depth. Close goes through Dispose, so it is covered too.

Now the example again under the new lines. The caller has a transaction open and SaveChanges runs three writes, the second failing. SaveChanges pushes savepoint 1, the first write runs, the second throws, and RollbackTransaction rolls back to savepoint 1 and releases it. The first write's changes are undone, the depth is back to zero, and the caller's transaction is intact and still open. The third write is still pending, as before, and the exception still propagates. Second example: code calls BeginTransaction twice. It gets an InvalidOperationException from SQLite today, and after the change it gets a real transaction plus a savepoint. Two CommitTransaction calls then release the savepoint and commit.

Callers will notice two things, so the doc comments must say them. Nested BeginTransaction now works rather than throwing. A failing SaveChanges inside an open transaction now undoes its own earlier writes instead of leaving them for the caller. When no transaction is open, SaveChanges behaves exactly as before: one transaction, committed or rolled back. Calling CommitTransaction with nothing open still fails on the null _transaction as it does now, and RollbackTransaction with nothing open is still a no-op.

There are some edge cases. If a write inside SaveChanges begins its own nested transaction and throws without closing it, SaveChanges' rollback addresses the innermost level, not its own. Unbalanced use was already a caller error, and I leave it so. Some SQLite errors abort the whole transaction on their own, and a following ROLLBACK TO would then fail. That case is rare, and the exception would still surface. Tests should pin down these cases:
- Nested begin and commit persists both levels' rows after the outer commit.
- A nested rollback removes only the inner rows.
- A failing SaveChanges inside an open transaction leaves none of its earlier writes once the outer transaction commits.
- Dispose of the last connection use resets the depth so a fresh BeginTransaction opens a real transaction.

@@ -21,6 +21,7 @@
         private SqliteConnection _connection;
         private SqliteTransaction _transaction;
         private int _connectionCount;
+        private int _savepointDepth;
         private bool _isOpen = true;
         private DBCommandType? _autoLogCommandType;
 
@@ -114,6 +115,7 @@
             {
                 _transaction?.Dispose();
                 _transaction = null;
+                _savepointDepth = 0;
                 _connection.Dispose();
                 _connection = null;
             }
@@ -134,29 +136,52 @@
         }
 
         /// <summary>
-        /// Begins a transaction on the connection.
+        /// Begins a transaction on the connection; when one is already open, begins a nested
+        /// transaction within it.
         /// </summary>
         public void BeginTransaction()
         {
-            _transaction = _connection.BeginTransaction();
-        }
-
-        /// <summary>
-        /// Commits the current transaction.
+            if (_transaction == null)
+            {
+                _transaction = _connection.BeginTransaction();
+            }
+            else
+            {
+                _savepointDepth++;
+                ExecuteSavepointCommand("SAVEPOINT " + GetSavepointName(_savepointDepth));
+            }
+        }
+
+        /// <summary>
+        /// Commits the innermost transaction; a nested one is merged into the one around it.
         /// </summary>
         public void CommitTransaction()
         {
+            if (_savepointDepth > 0)
+            {
+                ExecuteSavepointCommand("RELEASE SAVEPOINT " + GetSavepointName(_savepointDepth));
+                _savepointDepth--;
+                return;
+            }
+
             _transaction.Commit();
             _transaction.Dispose();
             _transaction = null;
         }
 
         /// <summary>
-        /// Rolls the current transaction back.
+        /// Rolls the innermost transaction back; a nested one undoes only its own work.
         /// </summary>
         public void RollbackTransaction()
         {
-            if (_transaction != null)
+            if (_savepointDepth > 0)
+            {
+                string savepointName = GetSavepointName(_savepointDepth);
+                ExecuteSavepointCommand("ROLLBACK TO SAVEPOINT " + savepointName);
+                ExecuteSavepointCommand("RELEASE SAVEPOINT " + savepointName);
+                _savepointDepth--;
+            }
+            else if (_transaction != null)
             {
                 _transaction.Rollback();
                 _transaction.Dispose();
@@ -201,18 +226,14 @@
         }
 
         /// <summary>
-        /// Runs the pending writes in order, in one transaction unless one is already open.
+        /// Runs the pending writes in order, in one transaction; when one is already open they
+        /// run in a nested transaction within it, undone on their own if a write fails.
         /// </summary>
         public void SaveChanges()
         {
             using (Connect())
             {
-                bool ownsTransaction = _transaction == null;
-
-                if (ownsTransaction)
-                {
-                    BeginTransaction();
-                }
+                BeginTransaction();
 
                 try
                 {
@@ -223,17 +244,11 @@
                         write(this);
                     }
 
-                    if (ownsTransaction)
-                    {
-                        CommitTransaction();
-                    }
+                    CommitTransaction();
                 }
                 catch (Exception)
                 {
-                    if (ownsTransaction)
-                    {
-                        RollbackTransaction();
-                    }
+                    RollbackTransaction();
 
                     throw;
                 }
@@ -298,6 +313,21 @@
             return rows;
         }
 
+        private static string GetSavepointName(int depth)
+        {
+            return "TrackItSavepoint" + depth;
+        }
+
+        private void ExecuteSavepointCommand(string sql)
+        {
+            using (SqliteCommand command = _connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.Transaction = _transaction;
+                command.ExecuteNonQuery();
+            }
+        }
+
         private SqliteCommand CreateCommand(DBCommandType commandType, string sql, object[] values)
         {
             if (_autoLogCommandType == commandType)
